An .ecb file that is locked at the moment the crb folder is synchronised is passed over on a single check and misses the whole run, even if the other program releases it a second later. Locked files should get a few more chances after a short pause, once the free files are handled, so that exchange data is not held back by a brief write. The wait must be bounded, adjustable and cancellable, and must not slow folders without locked files. A file that stays locked, or disappears meanwhile, is simply left out. Existing construction should get this behaviour by default.

SyncFolder lists the folder's top level, filters on the .ecb extension, and walks the result once. For each file it asks ExchangeFileCheck.IsFileLocked, and a positive answer leads straight to continue. That answer is final for the run: the file is neither listed nor marked as copied, as the comment there says. The check is a snapshot, though, and a lock on an exchange file is probably held by a program that is still writing it, which is often a matter of a moment.

The need follows from that timing. The files most likely to be locked are the ones being produced right now, so the most recent data is what gets left out. Nothing in the loop remembers which files were passed over, so nothing can come back to them. The file then depends on a later run, and how soon that comes is decided elsewhere.

I could wait on the spot, inside the foreach, until the locked file is free. That makes every free file behind it wait too, and several locked files would each add their own pause. Working in passes is better: the first pass handles everything that is free and collects the locked paths, then one pause serves all of them, and the next pass looks only at those. The force parameter of SyncFolder is another candidate for switching this on, but its meaning belongs to the interface and I don't want to give it a second one here.

The number of extra passes and the pause become optional constructor parameters, lockedFileRetries with a default of 2 and lockedFileRetryDelay with a default of one second. ProcessorFactory constructs this class with only the engine, so that call still compiles and picks up the defaults. This is a deliberate change of behaviour for it: with a file that never unlocks, the call takes about two seconds longer per folder. A caller that passes 0 retries gets the single pass of today.

Take a folder with a.ecb and b.ecb, where a.ecb is locked at first and released half a second later. Under the present lines a.ecb hits continue, b.ecb reaches CreateFileInfo, and the loop ends with a.ecb untouched. Under the new lines the first pass puts a.ecb in lockedFiles and processes b.ecb, the method waits one second, and the second pass finds a.ecb free and processes it as well. If a.ecb stays locked throughout, it is checked three times, at attempts 0, 1 and 2, and then the loop breaks with the same outcome as now. With both files free, lockedFiles is empty after the first pass and the loop breaks before any delay.

The pause opens a window that hardly exists today: a locked file may be deleted or renamed before I look again. I don't know how IsFileLocked answers for a path that is gone, and handing such a path to CreateFileInfo would probably fail. So after each pause I list the folder again and keep only paths that are both still there and were locked before. Files that newly appear during the wait are deliberately not taken up; the run stays tied to its first listing. Because the listing is now needed twice, it moves into a local function together with the extension filter, so both calls apply the same lower-cased comparison and DATA.ECB still matches.

Order shifts slightly. A file that was locked and then freed is handled after the free ones, so in the example b.ecb goes before a.ecb. The comment below the loop says each SourceProcessor starts from the accumulated list, so a late file simply builds on what came before it. I expect nobody relies on the position within the folder's files, but that still has to be checked among the consumers of the list.

Cancellation needs a decision too. Task.Delay receives ct, so a cancellation during the pause ends SyncFolder with an OperationCanceledException instead of a response. I prefer that to returning a partial result, because the caller has asked to stop and the token is already part of the signature. Within a pass, nothing changes in how the token is treated.

Tests should use a very short delay and real files held open with an exclusive stream, since the lock check is static and takes a path. They should pin down that a file released during the pause is picked up in the same call, that one held throughout is left out and the call still returns, and that one deleted during the pause causes no failure. Two more are worth having: zero retries must give a single pass even with a long delay configured, and a token cancelled during the pause must surface as a cancellation.

@@ -1,10 +1,12 @@
 /*
  * Collects the .ecb exchange files in a crb folder into that folder's file list and reports which
- * ones are new. Only the top level of the folder is listed. Locked files are skipped, and each
- * remaining file goes through a SourceProcessor seeded with the list built so far. The final list
+ * ones are new. Only the top level of the folder is listed. Locked files are looked at again after
+ * a short pause and skipped if they stay locked. Each remaining file goes through a
+ * SourceProcessor seeded with the list built so far. The final list
  * replaces the folder's files, and the change is propagated into the local machine and then into
  * shared.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,10 +24,17 @@
         #region Constructor
 
         private readonly SyncEngine engine;
+        private readonly int lockedFileRetries;
+        private readonly TimeSpan lockedFileRetryDelay;
 
-        public CresusCrbSyncSourceProcessor(SyncEngine engine)
+        /// <param name="engine">The engine that runs the synchronisation.</param>
+        /// <param name="lockedFileRetries">How many more times locked files are checked, 0 for a single pass.</param>
+        /// <param name="lockedFileRetryDelay">The pause before each new check, one second if omitted.</param>
+        public CresusCrbSyncSourceProcessor(SyncEngine engine, int lockedFileRetries = 2, TimeSpan? lockedFileRetryDelay = null)
         {
             this.engine = engine;
+            this.lockedFileRetries = lockedFileRetries;
+            this.lockedFileRetryDelay = lockedFileRetryDelay ?? TimeSpan.FromSeconds(1);
         }
 
         #endregion Constructor
@@ -33,23 +42,37 @@
         /// <inheritdoc />
         public async Task<IProcessorResponse> SyncFolder(SharedInfo shared, FolderInfo folder, string mandateId, MandateType mandateType, CancellationToken ct, bool force = false)
         {
-            var files = this.engine.FileSystem.GetFiles(folder.Path, "*", SearchOption.TopDirectoryOnly);
             var folderFiles = new List<Quanotra.Mandate.Model.Structure.FileInfo>(folder.Files);
             var copiedFiles = new Dictionary<string, string>();
-            // The extension is lower-cased first, so DATA.ECB matches as well as data.ecb.
-            var exchangeFiles = files.Where(f => Path.GetExtension(f).ToLowerInvariant().Equals(".ecb"));
+            var pendingFiles = ListExchangeFiles();
 
-            // We check and create new FileInfo if needed
-            foreach (var file in exchangeFiles)
+            // We check and create new FileInfo if needed. The first pass covers every exchange
+            // file, the following ones only those that were locked.
+            for (var attempt = 0; pendingFiles.Count > 0; attempt++)
             {
-                // A locked file is left out of this run entirely, neither listed nor marked as
-                // copied.
-                if (ExchangeFileCheck.IsFileLocked(file))
+                var lockedFiles = new List<string>();
+                foreach (var file in pendingFiles)
                 {
-                    continue;
+                    if (ExchangeFileCheck.IsFileLocked(file))
+                    {
+                        lockedFiles.Add(file);
+                        continue;
+                    }
+
+                    await CreateFileInfo(file);
                 }
 
-                await CreateFileInfo(file);
+                // A file still locked after the last pass is left out of this run entirely,
+                // neither listed nor marked as copied.
+                if (lockedFiles.Count == 0 || attempt >= this.lockedFileRetries)
+                {
+                    break;
+                }
+
+                await Task.Delay(this.lockedFileRetryDelay, ct);
+
+                // A locked file may have been deleted or renamed during the pause.
+                pendingFiles = ListExchangeFiles().Where(f => lockedFiles.Contains(f)).ToList();
             }
 
             // folderFiles is captured and replaced after each file, so the next SourceProcessor
@@ -69,6 +92,13 @@
                 }
             }
 
+            List<string> ListExchangeFiles()
+            {
+                var files = this.engine.FileSystem.GetFiles(folder.Path, "*", SearchOption.TopDirectoryOnly);
+                // The extension is lower-cased first, so DATA.ECB matches as well as data.ecb.
+                return files.Where(f => Path.GetExtension(f).ToLowerInvariant().Equals(".ecb")).ToList();
+            }
+
             // We refresh the machine info to get the new file
             var machine = shared.GetLocal(this.engine.Host.MachineId);
 
